Parsing an azure:// path only checks that the account and container parts are non-empty. Spaces, underscores, upper-case container names, one-letter accounts and over-long blob paths all parse cleanly and only fail later, deep inside a storage call, with an error that no longer shows which configured path was wrong. Parsing should reject names the blob service can never accept, and say which part is bad and quote the path. Account names should come back lower case, because the service treats them case-insensitively and two spellings of one account should give the same fields.

Today Parse strips the scheme, turns backslashes into forward slashes and splits on the first two slashes. The only checks are that the first slash is not at position zero, so the account is non-empty, and that the container is non-empty. Whatever characters sit between those slashes are copied into Account and Container unchanged, and BlobPath takes everything after the second slash, whatever its length.

That is the weak point. This struct is where a configured path string becomes structured storage coordinates, and the provider builds its container client from Account and Container. Anything the blob service would refuse gets through here and fails much later, inside a storage call, where the original configured string is gone. The fix belongs in Parse, the one place that still holds the whole path for the error message.

The rules are the service's own naming rules. An account name is 3 to 24 characters of lower-case letters and digits. A container name is 3 to 63 characters of lower-case letters, digits and hyphens. It must start and end with a letter or digit and may not hold two hyphens in a row. The reserved containers $root, $web and $logs are the exceptions and must stay allowed, or sites and logs stored there become unreachable. A blob name may be at most 1024 characters. I keep these limits as private constants next to the separators, so the public surface of the struct does not grow.

Case needs separate handling for the two names. The account name ends up as a host name, and the service matches it case-insensitively. A configuration that spells it "MyStorageAcct" probably works today, so rejecting it would break a working setup for no gain. I lower-case the account with ToLowerInvariant before validating it. The provider probably joins Account and Container into a key, so folding the case also keeps two spellings of one account from being treated as two accounts. A container name is different. Upper case is simply invalid there, and no container with such a name can exist, so I reject it instead of quietly mapping it to a different spelling.

I considered a TryParse-style variant or a separate validation method for callers to run. The provider calls Parse directly, so validation outside Parse would need every caller to remember it. Inside Parse it holds everywhere with no change to callers. The exception type stays ArgumentException with nameof(path), as the existing checks use, so any handler around Parse keeps working.

The order of checks matters. The existing "missing account" and "missing container" messages each come before the new check on the same part and stay word for word. Empty parts still report as missing rather than invalid. The new name checks only run on non-empty values. The account check runs right after the account is cut out. The container check and the blob length check run after the existing empty-container check. Each new message quotes the full path, as the current messages do, and the two name messages also name the bad value.

The container validator rejects a leading or trailing hyphen before it loops. So when the loop meets a hyphen at index i, i is at least 1, and looking at container[i - 1] for a doubled hyphen is safe. The letter-or-digit test is written against ASCII ranges on purpose. char.IsLetterOrDigit would accept accented and non-Latin letters that the service rejects.

Two examples. "azure://MyStorageAcct/valnotix-config/store/a.appv" currently gives Account "MyStorageAcct", Container "valnotix-config" and BlobPath "store/a.appv". Afterwards it gives Account "mystorageacct", with the other two fields unchanged. "azure://acct/Valnotix_Config/x" currently parses to Container "Valnotix_Config". Afterwards it throws an ArgumentException naming "Valnotix_Config" as an invalid container name, because of both the upper-case letter and the underscore. "azure://ab/c/x" parses today and afterwards fails on the account, which is shorter than 3 characters.

Edge cases. A path that ends at the container, such as "azure://acct/data" or "azure://acct/data/", still yields an empty BlobPath, and the length check passes it. The provider's listing code, which appends "/" to BlobPath when it is missing, sees the same values as before. Whitespace is now rejected in both names, since it is neither a lower-case letter, a digit nor a hyphen. The blob path is not checked for characters, because the service allows nearly any character there. Only its length is capped.

The comment on ToUriString says that parsing its result gives back the same fields, and that stays true. A parsed account is already lower case and valid, so parsing it again leaves it unchanged. Fields set by hand on the struct are not validated, which is no different from today. The comments on Account and Container should now describe the accepted forms and the lower-casing, and the summary on Parse should say it rejects invalid names.

Tests should cover these cases. Upper-case account input comes back lower case. A name of length 3 is accepted and length 2 is rejected, for both account and container. An account of 24 characters is accepted and 25 is rejected. A container of 63 characters is accepted and 64 is rejected. "a--b", "-ab" and "ab-" are rejected as containers, while "a-b" is accepted. "$root", "$web" and "$logs" are accepted. A 1024-character blob path is accepted and 1025 is rejected. The two existing "missing" messages should still appear for empty parts. A final test should parse, call ToUriString and parse again, and check that the fields do not change.

@@ -16,10 +16,27 @@
         /// <summary>Separator of UNC and drive paths.</summary>
         public const char FilesystemSeparator = '\\';
 
-        /// <summary>Storage account name (e.g. "mystorageacct").</summary>
+        /// <summary>Shortest storage account name the service accepts.</summary>
+        private const int MinAccountNameLength = 3;
+
+        /// <summary>Longest storage account name the service accepts.</summary>
+        private const int MaxAccountNameLength = 24;
+
+        /// <summary>Shortest container name the service accepts.</summary>
+        private const int MinContainerNameLength = 3;
+
+        /// <summary>Longest container name the service accepts.</summary>
+        private const int MaxContainerNameLength = 63;
+
+        /// <summary>Longest blob path the service accepts, in characters.</summary>
+        private const int MaxBlobPathLength = 1024;
+
+        /// <summary>Storage account name (e.g. "mystorageacct"). Parse returns it in lower case:
+        /// 3 to 24 letters and digits.</summary>
         public string Account;
 
-        /// <summary>Blob container name (e.g. "valnotix-config").</summary>
+        /// <summary>Blob container name (e.g. "valnotix-config"). Parse accepts 3 to 63 lower-case letters,
+        /// digits and single hyphens, starting and ending with a letter or digit, or one of $root, $web, $logs.</summary>
         public string Container;
 
         /// <summary>Blob path within the container (e.g. "store/packages/Contoso/first-run-welcome/1.0.68.0/package.appv").</summary>
@@ -31,7 +48,8 @@
             return !string.IsNullOrEmpty(path) && path.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Parses an azure:// URI into its component parts.</summary>
+        /// <summary>Parses an azure:// URI into its component parts, lower-casing the account name and
+        /// rejecting account, container or blob path values the blob service would refuse.</summary>
         public static AzureBlobPath Parse(string path)
         {
             if (!IsAzurePath(path))
@@ -44,7 +62,9 @@
             if (first <= 0)
                 throw new ArgumentException("azure:// path missing account: " + path, nameof(path));
 
-            string account = remainder.Substring(0, first);
+            string account = remainder.Substring(0, first).ToLowerInvariant();
+            if (!IsValidAccountName(account))
+                throw new ArgumentException("azure:// path has invalid account name '" + account + "': " + path, nameof(path));
             string rest = remainder.Substring(first + 1);
 
             int second = rest.IndexOf('/');
@@ -64,6 +84,10 @@
 
             if (string.IsNullOrEmpty(container))
                 throw new ArgumentException("azure:// path missing container: " + path, nameof(path));
+            if (!IsValidContainerName(container))
+                throw new ArgumentException("azure:// path has invalid container name '" + container + "': " + path, nameof(path));
+            if (blobPath.Length > MaxBlobPathLength)
+                throw new ArgumentException("azure:// blob path longer than " + MaxBlobPathLength + " characters: " + path, nameof(path));
 
             return new AzureBlobPath
             {
@@ -71,6 +95,50 @@
                 Container = container,
                 BlobPath = blobPath
             };
+        }
+
+        /// <summary>Returns true if the (already lower-cased) account name follows the service naming rules.</summary>
+        private static bool IsValidAccountName(string account)
+        {
+            if (account.Length < MinAccountNameLength || account.Length > MaxAccountNameLength)
+                return false;
+            foreach (char c in account)
+            {
+                if (!IsLowerAsciiLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Returns true if the container name follows the service naming rules or is a reserved name.</summary>
+        private static bool IsValidContainerName(string container)
+        {
+            if (container == "$root" || container == "$web" || container == "$logs")
+                return true;
+            if (container.Length < MinContainerNameLength || container.Length > MaxContainerNameLength)
+                return false;
+            if (container[0] == '-' || container[container.Length - 1] == '-')
+                return false;
+            for (int i = 0; i < container.Length; i++)
+            {
+                char c = container[i];
+                if (c == '-')
+                {
+                    // i >= 1 here because a leading hyphen was rejected above.
+                    if (container[i - 1] == '-')
+                        return false;
+                }
+                else if (!IsLowerAsciiLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsLowerAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
         }
 
         /// <summary>Combines a parent blob prefix with a child path, auto-joining with '/'.</summary>
